Employee feature permissions can only be saved one employee at a time. A chief manager who sets up a store with many clerks has to repeat the same choices for each person, one save after another. If one of those saves fails partway, some employees end up with the new permissions and others keep the old ones, and nothing shows which. Managers should be able to apply one permission set to several employees in a single step. That step should save for all of them or for none, and saving a single employee should behave exactly as it does now.

Today SaveEmployeeFeaturePermissionsAsync takes one employee number and a dictionary of feature flags. It opens a connection and a transaction, and checks with UPDLOCK,HOLDLOCK that the employee row in jygtab still exists. Then it upserts one JWImporterSettings row per key in EmployeeFeatureKeys, using the key built by GetEmployeePermissionSettingKey. It commits, refreshes the in-memory cache when managers edit their own row, and sets the status text. The transaction protects exactly one employee. A caller that wants the same set for several people has to loop over separate calls, and each call commits on its own. If the third of five fails, because that employee was removed or because of a SQL error, the first two are already committed. Nothing rolls them back and the window has no record of which ones went through. That is the gap I want to close.

The natural fix is a batch method that runs the per-employee work inside one transaction. The single-employee method then becomes a thin call into it with a one-element array. I prefer that to keeping two copies of the upsert loop. The SQL text, the UPDLOCK,HOLDLOCK existence check and the rollback-and-rethrow pattern would otherwise drift apart over time. Keeping SaveEmployeeFeaturePermissionsAsync with its current parameters keeps the permission settings window compiling and behaving as it does. It awaits the call with an employee number and a dictionary, and that still works because the method still returns a Task. I drop the async modifier on the wrapper. Exceptions still surface through the returned task because the batch method is async, so the guard and the missing-employee error still arrive when the caller awaits, as they do now.

The batch method takes an IEnumerable<int>, so a caller can pass a list, an array or a projection of selected rows. I normalise it with Distinct and OrderBy. Duplicates would otherwise be checked and written twice, which is harmless but wasteful. The ordering matters more. Each existence check takes an update lock that is held until commit. If two managers save overlapping batches in different orders, each could hold one employee and wait for the other's, which is a deadlock. If every batch locks in ascending number order, the second one waits behind the first instead. An empty or null list becomes an ArgumentException before any connection opens. There is nothing sensible to commit in that case, and failing fast is clearer than silently doing nothing.

All existence checks run before any write. So when employee 12 has vanished from a batch of 7 and 12, nothing has been written yet, and the rollback in the unchanged catch block has very little to undo. The comment there, which says a failure rolls back all rows written so far before rethrowing, stays true. The message needs care. For a single employee it must stay "所选员工已不存在，请刷新后重试。" exactly, because that is what the settings window shows today. For a batch, that message would not say which person is missing. So a batch names the number and states that nothing was saved for anyone: "工号 12 已不存在，请刷新后重试；本次未保存任何员工的权限。".

The flag values are computed once into a dictionary keyed by EmployeeFeatureKeys. A key missing from the caller's dictionary still becomes false and is written as "0", as in the current loop. Building it once avoids repeating TryGetValue for every employee. It also gives the cache refresh the same values that were written.

The current code calls int.Parse(EmployeeNumber) inside the inner loop for every key, and again after commit for the self-edit check. I parse it once, after the existence checks and before the writes. A non-numeric number therefore still throws inside the try, still triggers rollback, and still happens after the missing-employee check, as today. In practice EmployeeNumber is numeric after a successful login, but the order of failures does not change. One side effect is welcome. The parse no longer runs after commit, so a parse failure there cannot send a committed transaction into RollbackAsync.

The cache refresh after commit changes from "the edited employee is me" to "the batch contains me", using the parsed updatedBy. It writes the same values that went to the database and then calls RefreshPermissionProperties. That raises the permission change notifications and may switch ImportNewProductOrder off, just as a single self-edit does now.

The status message keeps the current text for one employee, "工号 {n} 的功能权限已保存，重新登录后生效。", using targets[0]. For several employees it reports the count: "已为 {count} 名员工保存相同的功能权限，重新登录后生效。".

The chief-manager guard appears word for word in LoadEmployeePermissionPeopleAsync, LoadEmployeeFeaturePermissionsAsync and the save path, and the batch method needs it too. I move it into a private helper that throws the same InvalidOperationException with the same text and returns the stored ConnectionParameters. Returning the parameters, rather than only checking, lets each caller pass a value the compiler knows is non-null. It also avoids reading the field twice. The existing order stays: the guard runs before any list or dictionary is built and before a connection is opened.

I considered putting the batch in the window, with a transaction opened there, but the window only talks to the view model. It has no access to the connection parameters, and the transaction logic belongs next to the existing one. I also considered a separate "copy from employee A to B, C" operation. A caller can do that by loading A's set with LoadEmployeeFeaturePermissionsAsync and passing it here, so I keep the surface to one new public method.

Here is what changes for one example. A manager picks employees 12, 7 and 12 and ticks only ReceiptManagement. Under the present code the window would call the save three times. That is three transactions, and employee 12's rows are written twice. If 7 had been deleted between the first and second call, 12 would already be committed while 7 failed. Under the new code the targets become 7 and 12, both rows are locked in that order, and every key is written for both in one transaction. The status says 2 employees were saved. If 7 no longer exists, the exception names 7 and nothing is committed.

For the single-employee path, calling SaveEmployeeFeaturePermissionsAsync(15, values) goes through the batch method with targets [15]. It checks 15 under the same lock and writes EmployeePermission.15.<key> for every key. It then refreshes the cache if the manager is 15, and shows "工号 15 的功能权限已保存，重新登录后生效。". A missing 15 still produces "所选员工已不存在，请刷新后重试。". That is the behaviour the settings window depends on, and the one thing a test must hold fixed.

Tests should cover the following. The single-employee messages and exception texts are unchanged. A batch with a missing employee leaves no JWImporterSettings rows for the others. Duplicates are written once. An empty list throws before any connection opens. A batch that includes the logged-in manager refreshes the permission properties and turns off ImportNewProductOrder when that feature is now denied. A non-chief-manager is still rejected with the same text in all four methods. The file header, which says both save methods use a transaction, must also be reworded, since there are now three.

@@ -6,7 +6,8 @@
  * connection from it, so one of those must succeed first. Imports run in two steps:
  * LoadImportFileAsync builds CurrentPlan and decides CanExecuteImport, then ExecuteImportAsync
  * writes that plan once. Employee feature permissions and UI settings are rows in
- * JWImporterSettings, and both save methods write them inside a transaction.
+ * JWImporterSettings, and the save methods write them inside a transaction. A chief manager can
+ * apply one permission set to several employees at once; that batch commits for all or for none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -438,10 +439,9 @@
     public async Task<IReadOnlyList<EmployeePermissionPerson>> LoadEmployeePermissionPeopleAsync(
         CancellationToken token = default)
     {
-        if (!IsChiefManager || _connectionParameters is null)
-            throw new InvalidOperationException("只有总管可以设置员工功能权限。");
+        var parameters = RequireChiefManagerConnection();
         var people = new List<EmployeePermissionPerson>();
-        await using var cn = await SolnetixDiscoveryService.CreateConnectionAsync(_connectionParameters, token);
+        await using var cn = await SolnetixDiscoveryService.CreateConnectionAsync(parameters, token);
         await using var cmd = new SqlCommand(
             "SELECT yx#,RTRIM(xm),ybm FROM jygtab WITH(NOLOCK) WHERE yx#>0 ORDER BY yx#",
             cn);
@@ -467,10 +467,9 @@
         int employeeNumber,
         CancellationToken token = default)
     {
-        if (!IsChiefManager || _connectionParameters is null)
-            throw new InvalidOperationException("只有总管可以设置员工功能权限。");
+        var parameters = RequireChiefManagerConnection();
         var result = EmployeeFeatureKeys.ToDictionary(x => x, _ => false, StringComparer.OrdinalIgnoreCase);
-        await using var cn = await SolnetixDiscoveryService.CreateConnectionAsync(_connectionParameters, token);
+        await using var cn = await SolnetixDiscoveryService.CreateConnectionAsync(parameters, token);
         await using var roleCommand = new SqlCommand(
             "SELECT TOP 1 ybm FROM jygtab WITH(NOLOCK) WHERE yx#=@employee AND yx#>0",
             cn);
@@ -503,53 +502,81 @@
     }
 
     /// <summary>保存单个员工的关键功能权限。</summary>
-    public async Task SaveEmployeeFeaturePermissionsAsync(
+    public Task SaveEmployeeFeaturePermissionsAsync(
         int employeeNumber,
         IReadOnlyDictionary<string, bool> permissions,
         CancellationToken token = default)
-    {
-        // Inside one transaction it checks that the employee still exists, then upserts one
-        // setting row per feature key.
-        if (!IsChiefManager || _connectionParameters is null)
-            throw new InvalidOperationException("只有总管可以设置员工功能权限。");
-        await using var cn = await SolnetixDiscoveryService.CreateConnectionAsync(_connectionParameters, token);
+        => ApplyEmployeeFeaturePermissionsAsync(new[] { employeeNumber }, permissions, token);
+
+    /// <summary>
+    /// Writes the same feature permissions for every listed employee. Duplicate numbers are written
+    /// once, and either every employee is saved or, when any of them no longer exists or a write
+    /// fails, none is. A single employee gets the single-employee messages.
+    /// </summary>
+    public async Task ApplyEmployeeFeaturePermissionsAsync(
+        IEnumerable<int> employeeNumbers,
+        IReadOnlyDictionary<string, bool> permissions,
+        CancellationToken token = default)
+    {
+        // Inside one transaction it checks that every employee still exists, then upserts one
+        // setting row per employee and feature key.
+        var parameters = RequireChiefManagerConnection();
+        var targets = (employeeNumbers ?? Enumerable.Empty<int>()).Distinct().OrderBy(x => x).ToList();
+        if (targets.Count == 0)
+            throw new ArgumentException("请至少选择一名员工。", nameof(employeeNumbers));
+        await using var cn = await SolnetixDiscoveryService.CreateConnectionAsync(parameters, token);
         await using var tx = await cn.BeginTransactionAsync(token);
         try
         {
-            // UPDLOCK with HOLDLOCK keeps the employee row locked until commit, so it cannot
-            // vanish between this check and the writes.
-            await using var exists = new SqlCommand(
-                "SELECT COUNT(1) FROM jygtab WITH(UPDLOCK,HOLDLOCK) WHERE yx#=@employee AND yx#>0",
-                cn,
-                tx);
-            exists.Parameters.AddWithValue("@employee", employeeNumber);
-            if (Convert.ToInt32(await exists.ExecuteScalarAsync(token)) != 1)
-                throw new InvalidOperationException("所选员工已不存在，请刷新后重试。");
-            foreach (var key in EmployeeFeatureKeys)
-            {
-                // A key absent from the dictionary is saved as "0".
-                var value = permissions.TryGetValue(key, out var allowed) && allowed;
-                // Updates the row if it exists; when @@ROWCOUNT is zero, inserts it instead.
-                await using var cmd = new SqlCommand(
-                    "UPDATE JWImporterSettings SET SettingValue=@value,Note=N'员工功能权限',UpdatedAt=GETDATE(),UpdatedBy=@updatedBy WHERE SettingKey=@key " +
-                    "IF @@ROWCOUNT=0 INSERT JWImporterSettings(SettingKey,SettingValue,Note,UpdatedAt,UpdatedBy) VALUES(@key,@value,N'员工功能权限',GETDATE(),@updatedBy)",
+            // UPDLOCK with HOLDLOCK keeps each employee row locked until commit, so none of them can
+            // vanish between this check and the writes. Checking in ascending number order means two
+            // overlapping batches queue behind each other instead of deadlocking.
+            foreach (var target in targets)
+            {
+                await using var exists = new SqlCommand(
+                    "SELECT COUNT(1) FROM jygtab WITH(UPDLOCK,HOLDLOCK) WHERE yx#=@employee AND yx#>0",
                     cn,
                     tx);
-                cmd.Parameters.AddWithValue("@key", GetEmployeePermissionSettingKey(employeeNumber, key));
-                cmd.Parameters.AddWithValue("@value", value ? "1" : "0");
-                cmd.Parameters.AddWithValue("@updatedBy", int.Parse(EmployeeNumber));
-                await cmd.ExecuteNonQueryAsync(token);
+                exists.Parameters.AddWithValue("@employee", target);
+                if (Convert.ToInt32(await exists.ExecuteScalarAsync(token)) != 1)
+                    throw new InvalidOperationException(targets.Count == 1
+                        ? "所选员工已不存在，请刷新后重试。"
+                        : $"工号 {target} 已不存在，请刷新后重试；本次未保存任何员工的权限。");
+            }
+            // A key absent from the dictionary is saved as "0" for every employee.
+            var values = EmployeeFeatureKeys.ToDictionary(
+                key => key,
+                key => permissions.TryGetValue(key, out var allowed) && allowed,
+                StringComparer.OrdinalIgnoreCase);
+            var updatedBy = int.Parse(EmployeeNumber);
+            foreach (var target in targets)
+            {
+                foreach (var key in EmployeeFeatureKeys)
+                {
+                    // Updates the row if it exists; when @@ROWCOUNT is zero, inserts it instead.
+                    await using var cmd = new SqlCommand(
+                        "UPDATE JWImporterSettings SET SettingValue=@value,Note=N'员工功能权限',UpdatedAt=GETDATE(),UpdatedBy=@updatedBy WHERE SettingKey=@key " +
+                        "IF @@ROWCOUNT=0 INSERT JWImporterSettings(SettingKey,SettingValue,Note,UpdatedAt,UpdatedBy) VALUES(@key,@value,N'员工功能权限',GETDATE(),@updatedBy)",
+                        cn,
+                        tx);
+                    cmd.Parameters.AddWithValue("@key", GetEmployeePermissionSettingKey(target, key));
+                    cmd.Parameters.AddWithValue("@value", values[key] ? "1" : "0");
+                    cmd.Parameters.AddWithValue("@updatedBy", updatedBy);
+                    await cmd.ExecuteNonQueryAsync(token);
+                }
             }
             await tx.CommitAsync(token);
-            // When managers edit their own permissions, the in-memory cache and bound properties
-            // are refreshed straight after commit.
-            if (employeeNumber == int.Parse(EmployeeNumber))
+            // When managers include themselves, the in-memory cache and bound properties are
+            // refreshed straight after commit.
+            if (targets.Contains(updatedBy))
             {
                 foreach (var key in EmployeeFeatureKeys)
-                    _employeePermissions[key] = permissions.TryGetValue(key, out var allowed) && allowed;
+                    _employeePermissions[key] = values[key];
                 RefreshPermissionProperties();
             }
-            StatusMessage = $"工号 {employeeNumber} 的功能权限已保存，重新登录后生效。";
+            StatusMessage = targets.Count == 1
+                ? $"工号 {targets[0]} 的功能权限已保存，重新登录后生效。"
+                : $"已为 {targets.Count} 名员工保存相同的功能权限，重新登录后生效。";
         }
         catch
         {
@@ -566,6 +593,17 @@
     /// </summary>
     private static string GetEmployeePermissionSettingKey(int employeeNumber, string featureKey)
         => $"EmployeePermission.{employeeNumber}.{featureKey}";
+
+    /// <summary>
+    /// Returns the stored parameters for the employee-permission methods, which only a chief
+    /// manager with stored parameters may use.
+    /// </summary>
+    private ConnectionParameters RequireChiefManagerConnection()
+    {
+        if (!IsChiefManager || _connectionParameters is null)
+            throw new InvalidOperationException("只有总管可以设置员工功能权限。");
+        return _connectionParameters;
+    }
 
     /// <summary>
     /// Opacity is clamped to 35–100, so 20 becomes 35 and 120 becomes 100, and negative idle
